Ghost mode currently previews every later step of the current sub-build at once. In a long sub-build this buries the model under ghost bricks, and the viewer cannot tell which ones come next. Let callers limit the preview to a chosen number of upcoming steps in that sub-build. The limit must hold while stepping forward and backward, and changing it while ghosts are showing must take effect straight away. Zero or less means no limit, which stays the default, so existing behaviour is unchanged. The chosen limit survives leaving the player, and callers can read it back.

Ghosting is all or nothing today. SetGhostMode takes the current sub-build and the current step's ChronologicalIndex, and its summary says that later steps are ghosted or un-ghosted according to ghostModeOn alone. The brick-level test agrees: it asks if (ghostModeOn) and nothing about how far ahead the step lies. A brick one step away and a brick thirty steps away therefore get the same treatment, and the only control a caller has is the on/off switch.

For a short sub-build that is fine. For a long one the preview stops being useful, because what the viewer wants to know is what comes next, and that is lost among everything that comes eventually. The missing piece is a notion of distance from the current step, so I want a limit counted in steps, held beside ghostModeOn, with a value that means the whole remainder as before.

The tempting version is arithmetic on the index: ghost a step when its ChronologicalIndex is at most the current index plus the limit. I don't trust that. The name suggests a position in the overall build order, and a sub-build that contains another one probably has gaps in its own sequence of indexes. Nothing in this method promises consecutive numbers, so a limit of two could end up showing one step, or none.

Take a sub-build whose steps have indexes 4, 5, 6, 9, 10 and 11, with the viewer on 5. Under the present lines, turning ghost mode on ghosts 6, 9, 10 and 11. With a limit of two, index arithmetic gives a ceiling of 7 and ghosts only 6. Counting the sub-build's own later steps gives 6 and 9, which is what somebody asking for the next two steps expects.

So GetLastGhostedIndex collects the indexes above the current one, sorts them and returns the one at position GhostStepLimit - 1. I sort because I would rather not rely on subBuild.steps being in build order; the list holds one integer per later step and is built once per refresh, so the cost is small. When there is no limit, or when no more steps remain than the limit allows, it returns int.MaxValue, and the new comparison then passes for every later step.

Another option is to skip steps beyond the limit entirely. That works going forward and breaks going back. Suppose the viewer is on 6 in the same example with a limit of two: the later steps are 9, 10 and 11, so 9 and 10 are ghosts. Stepping back to 5 makes the last allowed index 9. Step 10 is now out of range but its bricks are still ghosted and still in _ghostedBricks, and skipping it would leave them on screen.

The existing structure already has the right answer. The branch that runs when ghost mode is off checks _ghostedBricks.Contains, calls ToggleGhost(false) and removes the brick from the list. If I put the distance test in the same condition as ghostModeOn, an out-of-range step falls into that branch and is cleaned up exactly as if the mode had been switched off for it. Bricks that were never ghosted fail the Contains check and are left alone. After the step back, 6 becomes a ghost, 9 stays one and 10 is released.

Changing the limit has to be visible at once, because otherwise a control bound to it would seem dead until the next step. SetGhostStepLimit therefore runs SetGhostMode again when the mode is on. Narrowing from no limit to two while on 5 releases 10 and 11 through the same branch; widening again ghosts them, since they are no longer in the list. When the mode is off it only stores the number, and the next time ghosting is turned on that number applies.

I don't raise OnToggleGhostEvent for a change of limit. That event carries a bool about ghosting going on or off, and StepCamera subscribes to it, so firing it when the mode has not changed would tell the camera something untrue. StepPanelUI calls ToggleGhostMode with a single bool, and since I leave that method as it is and the limit starts at NoGhostStepLimit, the panel keeps getting the full preview until some caller chooses otherwise.

For odd input I treat anything at or below zero as no limit. Zero has to mean something, and a preview of zero steps is just ghost mode switched off, which callers can already ask for. Folding negative values into the same meaning keeps GhostStepLimit to one representation of unlimited, and also guarantees that the position used to index the sorted list is never negative. Setting the value it already has returns early, so a slider repeating itself does not walk the sub-build for nothing.

The limit counts steps, not bricks. Sticker bricks are skipped, so a later step made only of stickers uses up one of the places without showing a ghost. I accept that: it matches how a user counts steps, and looking inside each step to decide whether it counts would make the rule harder to explain. Two steps sharing one index would both pass the comparison, but I expect indexes within a sub-build to be distinct.

Leaving the player clears the mode and the list, as the header comment records. The limit is different in kind: it is a preference about how much to preview, not a record of what is on screen, so it can safely outlive the session. I say so in the header because a reader would otherwise reasonably assume that everything is reset together. The summary on SetGhostMode also needs to mention the limit, since ghostModeOn is no longer the only thing deciding.

Tests should pin down the gapped example above: with a limit of two on step 5, only 6 and 9 are ghosted, and with no limit all four later steps are. The most valuable case is the backward move from 6 to 5, checking that 10 receives ToggleGhost(false) and 6 and 9 are ghosts. Beyond that, I would check that a limit larger than the number of remaining steps ghosts them all, that a negative value reads back as zero, and that changing the limit refreshes the ghosts when the mode is on, touches no brick when it is off, and never raises the toggle event.

@@ -4,6 +4,9 @@
  * events. Before a step into a different parent it un-ghosts everything, and after each step it
  * recomputes ghosting for the current sub-build. Exiting the BiPlayer clears the mode and the list
  * without calling ToggleGhost on the bricks.
+ *
+ * SetGhostStepLimit restricts the ghosts to the next few steps of the sub-build. The limit is a
+ * viewing preference, so it is kept when the BiPlayer exits.
  */
 using System.Collections.Generic;
 using LEGO.Base;
@@ -17,6 +20,14 @@
         private BiPlayer _biPlayer;
         private bool ghostModeOn;
 
+        /// <summary>Value of GhostStepLimit that ghosts every later step of the sub-build.</summary>
+        public const int NoGhostStepLimit = 0;
+
+        /// <summary>
+        /// How many steps after the current one are ghosted while ghost mode is on.
+        /// </summary>
+        public int GhostStepLimit { get; private set; } = NoGhostStepLimit;
+
         private List<StepBrick> _ghostedBricks;
 
         public delegate void ToggleGhostEventHandler(bool on);
@@ -47,14 +58,66 @@
         }
 
         /// <summary>
+        /// Limits ghosting to the given number of steps after the current one. Zero or less
+        /// removes the limit. If ghost mode is on, the ghosts are refreshed immediately.
+        /// OnToggleGhostEvent is not raised, since the mode itself does not change.
+        /// </summary>
+        public void SetGhostStepLimit(int stepCount)
+        {
+            int newLimit = stepCount > NoGhostStepLimit ? stepCount : NoGhostStepLimit;
+            if (newLimit == GhostStepLimit)
+            {
+                return;
+            }
+
+            GhostStepLimit = newLimit;
+
+            if (ghostModeOn)
+            {
+                SetGhostMode(ghostModeOn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest ChronologicalIndex that may be ghosted when the step with index
+        /// stepIndex is current. The sub-build's own later steps are counted, because their
+        /// indexes may have gaps: with later steps 6, 9 and 10 and a limit of 2, the result is 9.
+        /// </summary>
+        private int GetLastGhostedIndex(BiSubBuild subBuild, int stepIndex)
+        {
+            if (GhostStepLimit == NoGhostStepLimit)
+            {
+                return int.MaxValue;
+            }
+
+            List<int> laterIndexes = new List<int>();
+            foreach (Step step in subBuild.steps)
+            {
+                if (step.ChronologicalIndex > stepIndex)
+                {
+                    laterIndexes.Add(step.ChronologicalIndex);
+                }
+            }
+
+            if (laterIndexes.Count <= GhostStepLimit)
+            {
+                return int.MaxValue;
+            }
+
+            laterIndexes.Sort();
+            return laterIndexes[GhostStepLimit - 1];
+        }
+
+        /// <summary>
         /// Walks every step of the current sub-build. Later steps are ghosted or un-ghosted
-        /// according to ghostModeOn, while the current and earlier steps are made solid and
-        /// visible. Sticker bricks are skipped in both branches.
+        /// according to ghostModeOn and GhostStepLimit, while the current and earlier steps are
+        /// made solid and visible. Sticker bricks are skipped in both branches.
         /// </summary>
         private void SetGhostMode(bool on)
         {
             BiSubBuild subBuild = _biPlayer.CurrentSubBuild;
             int stepIndex = _biPlayer.CurrentBiStep.ChronologicalIndex;
+            int lastGhostedIndex = GetLastGhostedIndex(subBuild, stepIndex);
 
             foreach (Step step in subBuild.steps)
             {
@@ -73,7 +136,7 @@
                             continue;
                         }
 
-                        if (ghostModeOn)
+                        if (ghostModeOn && iterationStepIndex <= lastGhostedIndex)
                         {
                             // The Contains check keeps a brick from being ghosted or listed twice.
                             if (!_ghostedBricks.Contains(brick))
@@ -84,6 +147,8 @@
                         }
                         else
                         {
+                            // Reached when ghost mode is off, and also for steps beyond the limit,
+                            // which may still be ghosted after stepping back or lowering the limit.
                             if (_ghostedBricks.Contains(brick))
                             {
                                 brick.ToggleGhost(false);
